Keyboard users of the bulkhead view can only travel one way between the four grids. Shift+Tab is treated like Tab: on a grid's last record it throws the user forward to the next grid, and in either numeric input with a nonzero value it also jumps forward. There is no backward route between grids. Shift+Tab should step back inside a grid as usual and, from the start of a grid's first record, go to the last record of the previous grid in the same cycle. In the inputs it should keep its normal behaviour. Plain Tab must work exactly as it does now.

The four grid handlers for PreviewKeyDown all decide to leave the grid with one condition: the key is Key.Tab, there is an active cell, and ActiveRecordIndex equals Records.Count - 1. The two input handlers use a shorter form, Key.Tab plus a nonzero value. None of the six looks at the modifier keys. WPF reports Shift+Tab as Key.Tab with Shift held, so a request to go back satisfies every one of these conditions as well as a request to go forward does.

The result is wrong in two ways. On a last record, Shift+Tab sends the user to the next grid, which is the opposite of what the key means. On a first record none of these handlers reacts, unless that record is also the last one, so the cycle the handlers build can be walked forward but never back. Somebody who tabs one grid too far has to go round the whole cycle or pick up the mouse.

Take DGBulkHead with five records and the active cell on index 4. With Shift+Tab the present condition compares 4 with 5 - 1, finds them equal and leaves for the next grid. Under the new conditions the forward test fails because Shift is held, and the backward test fails because the index is 4 and not 0. Neither branch runs, and the key is left to the grid, which can step to the previous cell.

Now take CenterTankGrid with three records, the active cell on record 0 and field index 2. Today 0 is compared with 2, the condition is false, and the handler does nothing about Shift+Tab. With the new check the key is a backward Tab, the record index is 0 and the field index 2 is not above the grid's entry column of 2, so the other grids are cleared and DGBulkHeadCT gets focus on its last record at cell 1.

The obvious mirror of the forward rule would be to leave from any cell of the first record, because the forward jump leaves from any cell of the last one. I don't want that. Shift+Tab from field 5 of the first record is not intercepted in a grid with several records today, so making it leave would take away movement within the row. Leaving only at or before the entry column keeps that movement. The comparison has to be less-than-or-equal because the cursor can also sit on a column before the entry one, for instance after a mouse click.

The entry column is the field position where a forward jump lands: 1 by default in SetGridFocus and 2 for the cargo-hold grids. Using the same numbers for the backward exit gives a clean round trip. Tab into a grid lands on its first record at that column, and an immediate Shift+Tab from there goes back to the grid the user came from, provided that grid has enough records to be entered.

Going back, the landing place should be the last record of the previous grid. Landing on the first record would make the next Shift+Tab leave that grid at once, so its remaining records could never be reached backwards. I keep the same entry column on the last record instead of choosing its rightmost cell. The forward rule leaves as soon as Tab is pressed anywhere on the last record, so this column is where a user walking forward typically stands just before leaving, and it is a position the view already focuses.

SetGridFocus therefore needs to know which end of the grid to activate. An optional third parameter that defaults to false leaves the existing calls as they are and still picks record 0 for them. The guard that ignores a grid with zero or one record stays in force for both directions. A backward move towards such a grid clears the other selections and focuses nothing, just as a forward move does, and because the event is not marked handled, the key still goes on to its default processing.

The last record brings a problem that the first one mostly lacks. Keyboard focus is moved only if CellValuePresenter.FromCell finds a visual for the cell, and in a long grid the last record may be scrolled out of view and have none. So for the last record I call BringRecordIntoView and then UpdateLayout before the cell is looked up. I restrict this to the backward case so that the forward path does no extra scrolling or layout work.

The direction test belongs in one place. Repeating a modifier check next to the long cast-heavy condition in four handlers would make those lines harder to read and easy to get out of step. Small private helpers can answer whether the key is a forward or a backward Tab, and whether a given grid is being left in that direction. The forward helper keeps the present comparison exactly and only adds that Shift is not held. Ctrl+Tab without Shift thus still counts as forward, as it does now.

In the inputs I only want to stop the false forward jump. With _noofCentreCargo holding 3, Shift+Tab today clears grids and hands focus to DGBulkHead; afterwards the condition is false and the key has its ordinary effect. I considered sending Shift+Tab from an input into the grid cycle, but the inputs are entrances to the cycle and not members of it, so ordinary focus order is the better answer there. The same applies to _noOfAddnlBH.

For the reverse order I follow the forward cycle strictly: DGBulkHead goes back to SideTankGrid, DGBulkHeadCT to DGBulkHead, CenterTankGrid to DGBulkHeadCT, and SideTankGrid to CenterTankGrid. Each backward branch clears every grid except its target, which matches the forward clearing. The two branches in a handler cannot both run for one key press, since one requires Shift and the other requires its absence. That matters because the first branch changes which records are active.

A few comments would become false. The summary at the top says Tab goes to the next grid and that the first record is activated, the summary of SetGridFocus says the same about the first record, and the note in DGBulkHead_PreviewKeyDown says the jump happens only on the last record. All of them have to describe both directions, and the explanation of the last-record comparison fits better next to the helper that now holds it.

Tests should pin plain Tab on the last record of each grid to its present target, Shift+Tab on the last of several records staying in the grid, and Shift+Tab at the entry column of the first record reaching the last record of the previous grid. Shift+Tab further right in the first record must not leave. A grid holding a single record is worth its own case, because index 0 is then both first and last and only the Shift key decides the direction. A target grid long enough to scroll should be tried by hand to confirm that the focus really arrives on the last record.

@@ -2,7 +2,9 @@
  * Coordinates keyboard and selection behaviour across four data grids and two numeric inputs in a
  * bulkhead data view. Pressing Tab on a grid's last record, or in an input that holds a nonzero
  * value, clears the other grids' selections and moves focus to the next grid in a fixed cycle;
- * SetGridFocus then activates that grid's first record. The ExecutedCommand handlers re-run tab
+ * SetGridFocus then activates that grid's first record. Shift+Tab at the start of a grid's first
+ * record walks the same cycle backwards and activates the last record of the previous grid; in
+ * the inputs Shift+Tab keeps its normal behaviour. The ExecutedCommand handlers re-run tab
  * commands so that certain columns are stepped over. Selection is dropped through ClearSelection
  * from the focus-change handlers, a background click, unloading, and the aggregated
  * BasicDataBHDFTGUIEvents event. BaseView_Loaded subscribes to that event through the aggregator
@@ -75,18 +77,69 @@
         }
 
         /// <summary>
-        /// Makes the first record of a grid active and selected and puts the active cell at field
-        /// position cell. The default is 1; the cargo-hold grids are passed 2.
-        /// </summary>
-        private void SetGridFocus(CsrsXamDataGrid dataGrid, int cell = 1)
-        {
-            // A grid with zero or one record is left untouched. With three records, record 0
-            // becomes active and its cell at the given index is selected.
+        /// True when Tab is pressed together with Shift, which asks for a move backwards.
+        /// </summary>
+        private static bool IsBackwardTab(KeyEventArgs e)
+        {
+            return e.Key == Key.Tab && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// True when Tab is pressed without Shift.
+        /// </summary>
+        private static bool IsForwardTab(KeyEventArgs e)
+        {
+            return e.Key == Key.Tab && !IsBackwardTab(e);
+        }
+
+        /// <summary>
+        /// True when the key moves forward out of the grid: Tab with an active cell anywhere on
+        /// the last record.
+        /// </summary>
+        private static bool IsLeavingForward(CsrsXamDataGrid dataGrid, KeyEventArgs e)
+        {
+            // ActiveRecordIndex equal to Records.Count - 1 means, for example, index 4 of 5
+            // records.
+            return IsForwardTab(e)
+                && dataGrid.ActiveCell != null
+                && dataGrid.ActiveRecordIndex == dataGrid.Records.Count - 1;
+        }
+
+        /// <summary>
+        /// True when the key moves backward out of the grid: Shift+Tab on the first record with
+        /// the active cell at or before entryCell, the field position a forward jump lands on.
+        /// </summary>
+        private static bool IsLeavingBackward(CsrsXamDataGrid dataGrid, KeyEventArgs e, int entryCell)
+        {
+            // Further right in the first record Shift+Tab still steps back within the row.
+            return IsBackwardTab(e)
+                && dataGrid.ActiveCell != null
+                && dataGrid.ActiveRecordIndex == 0
+                && dataGrid.ActiveCell.Field.Index <= entryCell;
+        }
+
+        /// <summary>
+        /// Makes the first record of a grid, or the last one when lastRecord is true, active and
+        /// selected and puts the active cell at field position cell. The default is 1; the
+        /// cargo-hold grids are passed 2.
+        /// </summary>
+        private void SetGridFocus(CsrsXamDataGrid dataGrid, int cell = 1, bool lastRecord = false)
+        {
+            // A grid with zero or one record is left untouched. With three records, record 0, or
+            // record 2 for lastRecord, becomes active and its cell at the given index is selected.
             if (dataGrid.Records != null && dataGrid.Records.Count > 1)
             {
-                dataGrid.Records[0].IsActive = true;
-                dataGrid.Records[0].IsSelected = true;
-                dataGrid.ActiveDataItem = dataGrid.Records[0];
+                Record record = dataGrid.Records[lastRecord ? dataGrid.Records.Count - 1 : 0];
+                record.IsActive = true;
+                record.IsSelected = true;
+                dataGrid.ActiveDataItem = record;
+                if (lastRecord)
+                {
+                    // The last record may be scrolled out of view and have no visual yet. Without
+                    // one the presenter lookup below finds nothing and no focus is moved.
+                    dataGrid.BringRecordIntoView(record);
+                    dataGrid.UpdateLayout();
+                }
                 // ActiveRecord is read back after ActiveDataItem is assigned and cast to
                 // DataRecord to reach its Cells collection, so the cell index must exist in that
                 // record's fields.
@@ -283,7 +336,8 @@
         {
             // Convert.ToDecimal turns a null Value into 0, so an empty input behaves like zero and
             // Tab keeps its normal behaviour. A value of 3 instead hands focus to DGBulkHead.
-            if (e.Key == Key.Tab && Convert.ToDecimal(_noofCentreCargo.Value).CompareTo(decimal.Zero) != 0)
+            // Shift+Tab always keeps its normal behaviour.
+            if (IsForwardTab(e) && Convert.ToDecimal(_noofCentreCargo.Value).CompareTo(decimal.Zero) != 0)
             {
                 ClearSelection(this.DGBulkHeadCT, "BulkHead");
                 ClearSelection(this.CenterTankGrid, "CargoHold");
@@ -295,11 +349,19 @@
 
         private void DGBulkHead_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The jump happens only when Tab is pressed with an active cell on the last record.
-            // ActiveRecordIndex equal to Records.Count - 1 means, for example, index 4 of 5
-            // records. The event is not marked handled, so the key continues to route after focus
-            // is queued.
-            if (e.Key == Key.Tab && (sender as CsrsXamDataGrid).ActiveCell != null && (sender as CsrsXamDataGrid).ActiveRecordIndex == (sender as CsrsXamDataGrid).Records.Count - 1)
+            // Shift+Tab at the start of the first record closes the backward cycle by going to the
+            // last record of SideTankGrid.
+            if (IsLeavingBackward(sender as CsrsXamDataGrid, e, 1))
+            {
+                ClearSelection(this.DGBulkHead, "BulkHead");
+                ClearSelection(this.DGBulkHeadCT, "BulkHead");
+                ClearSelection(this.CenterTankGrid, "CargoHold");
+                SetGridFocus(this.SideTankGrid, 2, true);
+            }
+            // The forward jump happens only when Tab is pressed with an active cell on the last
+            // record. In both directions the event is not marked handled, so the key continues to
+            // route after focus is queued.
+            if (IsLeavingForward(sender as CsrsXamDataGrid, e))
             {
                 ClearSelection(this.DGBulkHead, "BulkHead");
                 ClearSelection(this.CenterTankGrid, "CargoHold");
@@ -312,7 +374,8 @@
         private void _noOfAddnlBH_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // A nonzero value here skips DGBulkHead and sends focus straight to DGBulkHeadCT.
-            if (e.Key == Key.Tab && Convert.ToDecimal(_noOfAddnlBH.Value).CompareTo(decimal.Zero) != 0)
+            // Shift+Tab always keeps its normal behaviour.
+            if (IsForwardTab(e) && Convert.ToDecimal(_noOfAddnlBH.Value).CompareTo(decimal.Zero) != 0)
             {
                 ClearSelection(this.DGBulkHead, "BulkHead");
                 ClearSelection(this.CenterTankGrid, "CargoHold");
@@ -323,9 +386,18 @@
 
         private void DGBulkHeadCT_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Shift+Tab at the start of the first record goes back to the last record of
+            // DGBulkHead.
+            if (IsLeavingBackward(sender as CsrsXamDataGrid, e, 1))
+            {
+                ClearSelection(this.DGBulkHeadCT, "BulkHead");
+                ClearSelection(this.CenterTankGrid, "CargoHold");
+                ClearSelection(this.SideTankGrid, "CargoHold");
+                SetGridFocus(this.DGBulkHead, 1, true);
+            }
             // From the last record of DGBulkHeadCT, focus moves to CenterTankGrid at field index
             // 2, so the first two columns are not the landing cell.
-            if (e.Key == Key.Tab && (sender as CsrsXamDataGrid).ActiveCell != null && (sender as CsrsXamDataGrid).ActiveRecordIndex == (sender as CsrsXamDataGrid).Records.Count - 1)
+            if (IsLeavingForward(sender as CsrsXamDataGrid, e))
             {
                 ClearSelection(this.DGBulkHead, "BulkHead");
                 ClearSelection(this.DGBulkHeadCT, "BulkHead");
@@ -336,9 +408,18 @@
 
         private void CenterTankGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Shift+Tab at the start of the first record goes back to the last record of
+            // DGBulkHeadCT. The entry column of this grid is field index 2.
+            if (IsLeavingBackward(sender as CsrsXamDataGrid, e, 2))
+            {
+                ClearSelection(this.DGBulkHead, "BulkHead");
+                ClearSelection(this.CenterTankGrid, "CargoHold");
+                ClearSelection(this.SideTankGrid, "CargoHold");
+                SetGridFocus(this.DGBulkHeadCT, 1, true);
+            }
             // Continues the cycle from CenterTankGrid to SideTankGrid, again landing on field
             // index 2.
-            if (e.Key == Key.Tab && (sender as CsrsXamDataGrid).ActiveCell != null && (sender as CsrsXamDataGrid).ActiveRecordIndex == (sender as CsrsXamDataGrid).Records.Count - 1)
+            if (IsLeavingForward(sender as CsrsXamDataGrid, e))
             {
                 ClearSelection(this.DGBulkHead, "BulkHead");
                 ClearSelection(this.DGBulkHeadCT, "BulkHead");
@@ -349,8 +430,17 @@
 
         private void SideTankGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Shift+Tab at the start of the first record goes back to the last record of
+            // CenterTankGrid.
+            if (IsLeavingBackward(sender as CsrsXamDataGrid, e, 2))
+            {
+                ClearSelection(this.DGBulkHead, "BulkHead");
+                ClearSelection(this.DGBulkHeadCT, "BulkHead");
+                ClearSelection(this.SideTankGrid, "CargoHold");
+                SetGridFocus(this.CenterTankGrid, 2, true);
+            }
             // Closes the cycle by returning from the last SideTankGrid record to DGBulkHead.
-            if (e.Key == Key.Tab && (sender as CsrsXamDataGrid).ActiveCell != null && (sender as CsrsXamDataGrid).ActiveRecordIndex == (sender as CsrsXamDataGrid).Records.Count - 1)
+            if (IsLeavingForward(sender as CsrsXamDataGrid, e))
             {
                 ClearSelection(this.SideTankGrid, "CargoHold");
                 ClearSelection(this.DGBulkHeadCT,"BulkHead");
